The scenes built in code place every screen-space control at fixed pixel positions that only make sense on a 1280×720 screen. That covers the main menu's studio link box and the car's gas, brake, D/R and restart buttons. On a wider screen the pedals drift towards the middle. On a narrower one, gas and brake fall partly off the right edge. The host should be able to build the scenes for any screen size, with each control keeping its distance from the nearest edges. Calling registration with only the list URL must still place everything exactly where it is today.

Today the scene builders write absolute pixel coordinates straight into the objects they create. In the main menu, the facebook object's BoxCollider gets a center of (1180, 80, 10) and a size of 120 by 120 by 1. In TheCity, the five GUITexture buttons get literal pixelInset rectangles: gas at (1130, 20, 130, 220), brake at (980, 20, 130, 160), D and R both at (840, 20, 110, 110), and restart at (1180, 620, 80, 80). The comments next to them repeat derived ranges such as "x 1130–1260 and y 20–240", which only hold for one screen size.

These numbers were clearly chosen against a 1280×720 screen. Gas ends at x 1260, 20 pixels short of 1280. Restart ends at y 700, 20 short of 720. The link box ends at x 1240, 40 short of the right edge. Nothing else in the scene setup refers to a screen size. Since pixelInset and the click ray both work in screen pixels, the layout silently assumes that resolution. If the program runs with a different screen, which the engine probably allows, the controls do not move. At 1024×768, gas would run from x 1130 to 1260, entirely outside a 1024-wide screen, so touches could never reach it. At 1920×1080, the pedals would sit around the two-thirds mark and restart would float at y 620, roughly mid-height, instead of near the top.

What I want is for each control to be described by what the numbers actually mean: a size, a margin from the right edge, and a margin from the bottom or the top. The real coordinates are then computed from the screen size at build time.

The screen size has to reach the builders from outside. Register is the only entry point, and the host calls it as Register(moreGamesListUrl). I will give Register two optional int parameters, screenWidth and screenHeight, defaulting to 1280 and 720. The host's call then compiles unchanged and produces the same objects. The defaults have to be compile-time constants, so I will declare ReferenceWidth and ReferenceHeight as public consts. A host that wants to compute an aspect or compare against the reference can use them too.

To carry the size into the builders, I will add a small private nested class, ScreenSize, holding Width and Height. It has two helpers. Left(right, width) returns the x of a control's left edge when the control is width wide and ends right pixels from the right edge, which is Width - right - width. Bottom(top, height) does the same vertically for controls hung from the top edge, because y is up in pixelInset space. Bottom-anchored controls need no helper, since their y is just the margin. Keeping this as two plain methods is simpler than a general anchor enum, because only right-bottom and right-top placements occur.

I considered scaling every rectangle proportionally by Width/1280 and Height/720 instead of anchoring. That would stretch the square D/R and restart buttons into rectangles on non-16:9 screens and grow the pedals on large displays. Both of those change the controls rather than just placing them. Anchoring keeps every control's size exactly as it is and only moves it, which matches how these corner buttons are meant to sit.

Register builds one ScreenSize and hands it to both scenes that need it. The main menu entry was already a lambda. TheCity was registered as a method group, so it becomes the lambda () => TheCity(screen). LevelSelect has no pixel positions of its own in this file, so it stays registered as it is. The registration order, and with it the scene indexes 0, 1 and 2 that level loads by number rely on, does not change.

For the studio link, the margins that reproduce today's box are 40 from the right and 20 from the bottom, 120 square. I compute linkLeft with screen.Left(40, 120), and the collider center becomes (linkLeft + 60, 80, 10). The size line is untouched. At 1280×720, linkLeft is 1280 − 40 − 120 = 1120, so the center is 1180, as now. At 1920×1080 the center moves to 1820 while y stays at 80, so the box still hugs the bottom-right corner. The comment above it now states the margins and gives the 1120–1240 span as the 1280×720 case, along with the existing note about ScreenPointToRay casting along z.

For the car controls, I derive the right margins from the current rectangles. Gas ends at 1260, so its margin is 20. Brake ends at 1110, so 170. D and R end at 950, so 330. Restart ends at 1260 with a margin of 20, and its top is at 700, so its top margin is 20. At 1280×720, screen.Left(20, 130) gives 1130, Left(170, 130) gives 980, Left(330, 110) gives 840, and Left(20, 80) with Bottom(20, 80) gives (1180, 620). Those are exactly today's literals. At 1024×768, gas moves to x 874–1004, brake to 724–854, D/R to 584–694, and restart to (924, 668), so everything is on screen again.

D and R must keep sharing one rectangle, because the display distinguishes them only by vitesD.enabled. I will compute the gear left edge once into a local float and build both rectangles from it. That keeps them identical by construction while still giving each GUITexture its own Rect value. The existing comment about the shared rectangle stays with them.

Two comments become false and need mending. The pixelInset comment's range for gas is now only true at 1280×720, so it will say so and describe the bottom and top margins. The file's opening comment, which describes what the scene builders set, gains a line saying screen-space controls follow the size given to Register. The level_secimi reflection loop, the brake lights, the cameras and the rest of the car wiring have nothing to do with screen position, and they stay as they are.

There are edge cases. I am not validating the sizes. On a screen narrower than 440 pixels, D's left edge goes negative. On one shorter than 340, restart's bottom at Height − 100 drops below gas's top at 240 and the two overlap, since both end 20 pixels from the right. I will state those limits in a comment next to Register rather than reject the sizes, because the controls still exist and still respond to input. Zero or negative sizes simply produce off-screen controls, as any other far-too-small screen would.

A test should pin down two things. First, calling Register with only the URL and loading TheCity must give gas a pixelInset of (1130, 20, 130, 220), D and R both (840, 20, 110, 110), restart (1180, 620, 80, 80), and a facebook collider center of (1180, 80, 10), exactly as today. Second, with 1920×1080, gas should start at x 1770, restart should sit at (1820, 980), and the link center x should be 1820. A click at (1820, 80) should then hit the link through the main camera's ray, while a click at the old (1180, 80) should not.

@@ -1,5 +1,7 @@
 // The example's scenes, built in code the way Unity loads them from scene files: the game's own
 // scripts on blank objects, with the fields a scene would fill in. Art is left blank.
+// Screen-space controls keep their distance from the screen's edges, so they follow the screen
+// size given to Register.
 using System.Reflection;
 using MoreGames;
 using UnityEngine;
@@ -14,23 +16,36 @@
 	/// </summary>
 	public static class Scenes
 	{
-		/// <summary>In build order: main_menu, level_select, TheCity.</summary>
-		public static void Register(string moreGamesListUrl)
+		/// <summary>The screen size the controls' positions were first chosen for.</summary>
+		public const int ReferenceWidth = 1280;
+		public const int ReferenceHeight = 720;
+
+		/// <summary>
+		/// In build order: main_menu, level_select, TheCity. Screen-space controls are placed for a
+		/// screen of screenWidth by screenHeight pixels; the default is 1280×720, where they sit
+		/// exactly as before.
+		/// </summary>
+		public static void Register(string moreGamesListUrl, int screenWidth = ReferenceWidth, int screenHeight = ReferenceHeight)
 		{
+			// Sizes are not checked: on a screen narrower than 440 pixels D and R run off the left
+			// edge, and on one shorter than 340 restart overlaps gas.
+			ScreenSize screen = new ScreenSize(screenWidth, screenHeight);
 			// Registration order gives the indexes 0, 1 and 2 that level loads by number use, so
 			// reordering changes which scene each number loads.
-			Engine.RegisterScene("main_menu", () => MainMenu(moreGamesListUrl));
+			Engine.RegisterScene("main_menu", () => MainMenu(moreGamesListUrl, screen));
 			Engine.RegisterScene("level_select", LevelSelect);
-			Engine.RegisterScene("TheCity", TheCity);
+			Engine.RegisterScene("TheCity", () => TheCity(screen));
 		}
 
-		static void MainMenu(string moreGamesListUrl)
+		static void MainMenu(string moreGamesListUrl, ScreenSize screen)
 		{
 			GameObject studio = new GameObject("facebook");
-			// The box spans x 1120–1240, y 20–140, z 9.5–10.5; Camera.ScreenPointToRay here casts
-			// from (x, y, 0) along z, so a click inside that square hits it.
+			// The box is 120 pixels square, 40 from the right edge and 20 from the bottom; at
+			// 1280×720 it spans x 1120–1240, y 20–140, z 9.5–10.5. Camera.ScreenPointToRay here
+			// casts from (x, y, 0) along z, so a click inside that square hits it.
+			float linkLeft = screen.Left(40, 120);
 			BoxCollider link = studio.AddComponent<BoxCollider>();
-			link.center = new Vector3(1180, 80, 10);
+			link.center = new Vector3(linkLeft + 60, 80, 10);
 			link.size = new Vector3(120, 120, 1);
 			studio.AddComponent<facebook>();
 			new GameObject("Main Camera").AddComponent<Camera>();
@@ -62,7 +77,7 @@
 			screen.AddComponent<backPress>();
 		}
 
-		static void TheCity()
+		static void TheCity(ScreenSize screen)
 		{
 			GameObject car = new GameObject("car");
 			car.AddComponent<Rigidbody>();
@@ -71,14 +86,17 @@
 			car.AddComponent<CarControl>();
 			CarExternalInput input = car.AddComponent<CarExternalInput>();
 			input.wheelTexture = new Texture2D(256, 256) { name = "wheel" };
-			// pixelInset is in screen pixels with y up, the space of mouse and touch positions;
-			// gas, for example, covers x 1130–1260 and y 20–240.
-			input.gazPedali = ScreenButton("gas", new Rect(1130, 20, 130, 220));
-			input.frenPedali = ScreenButton("brake", new Rect(980, 20, 130, 160));
-			input.vitesD = ScreenButton("D", new Rect(840, 20, 110, 110));
+			// pixelInset is in screen pixels with y up, the space of mouse and touch positions.
+			// The pedals and gears sit 20 pixels above the bottom edge and restart 20 below the
+			// top, each a fixed distance from the right edge; at 1280×720 gas, for example,
+			// covers x 1130–1260 and y 20–240.
+			input.gazPedali = ScreenButton("gas", new Rect(screen.Left(20, 130), 20, 130, 220));
+			input.frenPedali = ScreenButton("brake", new Rect(screen.Left(170, 130), 20, 130, 160));
 			// D and R share one rectangle; Show tells them apart by vitesD.enabled.
-			input.vitesR = ScreenButton("R", new Rect(840, 20, 110, 110));
-			input.restart = ScreenButton("restart", new Rect(1180, 620, 80, 80));
+			float gearLeft = screen.Left(330, 110);
+			input.vitesD = ScreenButton("D", new Rect(gearLeft, 20, 110, 110));
+			input.vitesR = ScreenButton("R", new Rect(gearLeft, 20, 110, 110));
+			input.restart = ScreenButton("restart", new Rect(screen.Left(20, 80), screen.Bottom(20, 80), 80, 80));
 			input.kamera_on = new GameObject("kamera_on").AddComponent<Camera>();
 			input.kamera_arka = new GameObject("kamera_arka").AddComponent<Camera>();
 			// Brake lights start at intensity 0 rather than Light's default of 1.
@@ -142,5 +160,34 @@
 			texture.pixelInset = pixelInset;
 			return texture;
 		}
+
+		/// <summary>
+		/// The screen the scenes are laid out for, in pixels with y up. Controls keep their distance
+		/// from the right edge and from the bottom or top edge, so at 1280×720 they sit where the
+		/// fixed positions used to put them.
+		/// </summary>
+		sealed class ScreenSize
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public ScreenSize(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			/// <summary>The x of the left edge of a control width wide that ends right pixels from the right edge.</summary>
+			public float Left(float right, float width)
+			{
+				return Width - right - width;
+			}
+
+			/// <summary>The y of the bottom edge of a control height tall that ends top pixels below the top edge.</summary>
+			public float Bottom(float top, float height)
+			{
+				return Height - top - height;
+			}
+		}
 	}
 }
